Scrolling through a project's activities can ask for the next batch more than once. While one load is still running, each further scroll event at the last activity starts another load, which risks duplicate requests and duplicate rows. The same scroll handling also fails when the reported position lies outside the loaded list, for instance when the list is empty or has just become shorter.

Reaching the end should start a single load at a time, and a position outside the list should simply load nothing. If a load fails, a later scroll must be able to try again.

The scroll handling in OnCurrentScroll does two things today. It returns false when vm.ProjectActivities is null, and otherwise it looks up the item at LastVisibleItemIndex and asks ItemIsLast whether that item is the end of the list. If it is, the method awaits vm.LoadMoreData() and returns true. Nothing records that a load is already under way, and nothing checks that the index belongs to the list before it is used.

The first gap comes from the await. While LoadMoreData is pending, control goes back to the UI, and the user's finger is usually still moving. A collection view raises Scrolled many times during one gesture, so the method can be entered again with the same index. Until the new items arrive, the same activity is still the last one, the test passes again, and a second load starts beside the first.

Take a list of 20 activities with the last one visible, so the index is 19. Suppose three scroll events arrive before the first load completes. Under the present lines all three find the last item, all three call LoadMoreData, and all three eventually return true. With the new lines the first call sets a flag and starts the load; the second and third see the flag and return false at once. One batch is requested, and only the call that caused it reports a load.

The second gap is the indexer. Xamarin.Forms can report -1 as the last visible index when nothing is visible, and an event can also carry a position from before the list was reloaded. With an index of -1, or an index of 12 against a list that now holds 5 items, the lookup vm.ProjectActivities[LastVisibleItemIndex] is made anyway, and an ordinary list throws ArgumentOutOfRangeException. The null check does not help, because an empty or shortened list is not null. With the bounds tested first, both inputs give false and no load starts.

I put the position question into a small private method, so that OnCurrentScroll reads as one condition followed by the load. That method takes the list into a local once, so the null check, the bounds check and the lookup all speak about the same object. I keep ItemIsLast as the actual test for the end instead of replacing it with an index comparison: it already decides this today, and for valid positions the answer should stay exactly what it is.

For the overlap I considered remembering the index or the item count of the last load and refusing to load again for the same value. That would also silence repeated requests once the data runs out, but it would block a legitimate retry after a failure, and it would go wrong when a reloaded list happens to have the same length. A flag that lives only as long as the load has neither problem. The view model may have some protection of its own, which is worth checking, but the page is the one that turns a burst of scroll events into loads, so it should hold that burst back regardless.

The flag has to be released on every way out. If LoadMoreData throws and the flag stays set, the page never loads another batch for the rest of its life, which is worse than the present fault. Hence the try and finally: the exception still reaches the awaiting caller as it does now, and the next scroll at the end can start afresh. A plain bool is enough, since scroll events are raised on the UI thread and the await resumes there too, so no lock is needed.

The visible difference for a caller of OnCurrentScroll is that it gets false during a running load, where it used to get true after a second one. The base page's scroll handling probably consumes that value, and false fits its meaning, since that call loaded nothing. The signature stays the same, and so does the page's constructor, which ProjectPage uses when it adds this page to its children. The file's opening comment describes the scrolling, so it should mention the new limits as well.

Tests should hold LoadMoreData open and call OnCurrentScroll twice at the last index, expecting one load, true from the first call and false from the second. After completion, another call at the new last index must load again. A failing load followed by a second attempt should show that the retry goes through. Finally, -1 and an index equal to the item count should each return false without throwing, and a valid index before the end should still return false as it does today.

@@ -1,7 +1,8 @@
 /*
  * Lists a project's activities through a view model built in the constructor. Selecting an
  * activity stores it in that view model and refreshes its buttons. Scrolling to the last loaded
- * item asks the view model to load more.
+ * item asks the view model to load more, one load at a time. Positions outside the loaded list
+ * are ignored.
  */
 using Infrastructure;
 using System;
@@ -20,6 +21,10 @@
     public partial class ProjectActivitiesPage : BaseContentPage
     {
         private elleDor.Views.Projects.ProjectActivitiesViewModel vm;
+
+        // True while a load started by scrolling is running. Scroll events keep arriving during
+        // that time and must not start a second load.
+        private bool isLoadingActivities = false;
 
         public bool Selected { get; set; } = false;
 
@@ -50,6 +55,19 @@
             }
         }
 
+        // Tells whether the index is that of the last activity loaded so far. The collection view
+        // can report -1 when nothing is visible, or a position from before the list got shorter.
+        private bool IsLastLoadedActivity(int index)
+        {
+            var activities = vm.ProjectActivities;
+            if (activities == null)
+                return false;
+            if (index < 0 || index >= activities.Count())
+                return false;
+
+            return activities.ItemIsLast(activities[index]);
+        }
+
         private void CollectionView_Scrolled(object sender, ItemsViewScrolledEventArgs e)
         {
             OnCollectionViewScrolled(sender, e);
@@ -57,17 +75,22 @@
 
         public override async Task<bool> OnCurrentScroll(int LastVisibleItemIndex)
         {
-            if (vm.ProjectActivities == null)
+            // More data loads only when the last visible item is the list's last and no load is
+            // running yet. True reports that this call made a load happen.
+            if (isLoadingActivities || !IsLastLoadedActivity(LastVisibleItemIndex))
                 return false;
-            // More data loads only when the last visible item is the list's last. True reports
-            // that a load happened.
-            if (vm.ProjectActivities.ItemIsLast(vm.ProjectActivities[LastVisibleItemIndex]))
+
+            isLoadingActivities = true;
+            try
             {
                 await vm.LoadMoreData();
                 return true;
             }
-            else
-                return false;
+            finally
+            {
+                // Cleared after a failed load too, so that a later scroll can try again.
+                isLoadingActivities = false;
+            }
         }
 
     }
